The main menu ties every room's lightmaps to the room's position in a local list of names. Inserting or reordering a room silently gives the rooms after it another room's lightmaps, or names that no texture carries. Each room is also limited to exactly one Far and one Near lightmap, although the lightmap loader holds a list of each per room. Each room should name its own lightmaps and say how many Far and Near pairs it has, so rooms can be reordered or added safely. The textures that today's four rooms load must not change.

Today the room data lives in `roomNames`, a local array inside the build method. One loop walks it by index and asks for `Texture("lightmap" + room + "Far")` and `Texture("lightmap" + room + "Near")`. A second pass turns the same array into `RoomsList`. The comment above the array says so directly: the index is used three times, as part of the lightmap texture name, as the slot in `Lightmaps`, and as the slot in `RoomsList`. Two of those uses are needed, because the loader and the controller probably match a room to its lightmaps by position. The third, putting the position into the texture name, is an accident of how the loop is written.

That accident is the weakness. Suppose someone inserts a room called "Garage" after "Room 1". Today "Room 2" moves to index 2 and gets `lightmap2Far`, which is Spaceship's texture. Spaceship gets `lightmap3Far`, which belongs to Ruined City. Ruined City asks for `lightmap4Far`, which no asset carries. Nothing in the scene building complains, and the rooms just light wrongly. The only defence is the comment, which asks the reader to keep the order in mind.

The second gap is in `LightmapItem`. `LightmapFar` and `LightmapNear` are lists, so the loader is ready for a room whose lighting is baked into several atlases. The menu always adds exactly one texture to each. A room with more atlases cannot be described without writing special-case code for it in the middle of the loop.

My plan is to move the room data to the class level as a small table, in the same spirit as `MenuTexture`. Each entry holds the room's display name, the prefix of its lightmap texture names, and its number of Far and Near pairs. The table's order still decides the slot in both `Lightmaps` and `RoomsList`, because that link is real. The texture names are now stated per room instead of being derived from the slot. For the four existing rooms the prefixes are `lightmap0` through `lightmap3` and the counts are 1, so every texture requested today is requested again with the same name and in the same order.

For rooms with more than one pair, the first pair keeps the plain name, prefix plus Far or Near. Each further pair adds an underscore and its number, so a second pair for Ruined City would be `lightmap3Far_1` and `lightmap3Near_1`. Keeping the first name unsuffixed is what lets existing assets work without renaming. A local function inside the loop builds the name from the side and the pair number. Far and Near are added together for each pair, so the two lists keep equal length.

I considered a smaller alternative: keep the local array and add a parallel array of lightmap prefixes. That would bring back the same problem in a new form, two lists that must be kept in step by hand. A tuple table keeps each room's facts on one line. I also considered a named nested class, but the file already uses tuples freely, including in the size table and in the deconstructing foreach over the model kinds, so a named tuple fits its style better. `Victims` and `WeaponNames` are already class-level members used here. Lifting the rooms to the same level makes the three lists look alike and lets other parts of the partial class read the table later. Whether any of them will is not something I rely on.

Edge cases matter here. A room with zero pairs should still produce a `LightmapItem`, only an empty one, so its slot in `Lightmaps` stays aligned with its slot in `RoomsList`. The loop does this naturally, because the item is added after the inner loop whatever the count is. A negative count behaves the same as zero. What happens when a named texture does not exist depends on `Texture`, which is defined elsewhere; it probably still hands back something usable, as it does today for any name.

The `RoomsList` conversion now reads the name field from the table. The 512 by 512 picture request stays exactly as it is, so the comment about picture sizes remains true. The long comment that explained the three uses of the index becomes false and goes away with the local array. The table gets its own comment, covering the order rule, the prefix and the suffix scheme. The remaining comment about the camera, loaders and services is untouched. Nothing that `Register` or the engine's level broadcast relies on is affected, since neither refers to rooms.

A test should pin down three things. First, the menu builds four `Lightmaps` items, whose single Far and Near textures are named `lightmap0Far`/`lightmap0Near` through `lightmap3Far`/`lightmap3Near`. Second, `RoomsList` still lists "Room 1", "Room 2", "Spaceship" and "Ruined City" in that order. Third, changing one entry's count to 2 gives that item two Far textures, the plain name followed by the `_1` name, and likewise two Near textures.

A worked example shows both states. Today, Spaceship at index 2 gets `lightmap2Far` and `lightmap2Near`. After the change its entry names `lightmap2` with one pair, and it gets the same two textures. If Ruined City's entry is later changed to two pairs, its item holds `lightmap3Far` and `lightmap3Far_1` in `LightmapFar`, and `lightmap3Near` and `lightmap3Near_1` in `LightmapNear`. If "Garage" is then inserted with prefix `lightmap4`, the other rooms keep the textures they already had.

@@ -19,12 +19,22 @@
 			("settingsBlade", 640, 300), ("switcherButton", 96, 96), ("switcher", 154, 96), ("VictimO", 600, 200),
 			("VictimNot", 600, 200), ("Arrow", 64, 128), ("selectRoomLabel", 512, 128), ("coin", 64, 64), ("BonusPrice", 200, 80));
 
+		// The menu's rooms. A room's place in this table is its place in the Lightmaps list and
+		// in RoomsList, but its lightmap textures are named by its own Lightmap prefix, so moving
+		// or inserting a room never hands it another room's lightmaps. LightmapPairs says how many
+		// Far and Near pairs the room's lighting is baked into: the first pair is the prefix plus
+		// Far or Near, for example lightmap2Far, and each further pair adds an underscore and its
+		// number, for example lightmap2Far_1. A room with no pairs still keeps its slot.
+		private static readonly (string Name, string Lightmap, int LightmapPairs)[] MenuRooms =
+		{
+			("Room 1", "lightmap0", 1),
+			("Room 2", "lightmap1", 1),
+			("Spaceship", "lightmap2", 1),
+			("Ruined City", "lightmap3", 1),
+		};
+
 		private static void BuildMainMenuScene()
 		{
-			// Each room's index in this array is used three times: in its lightmap texture names,
-			// as its place in the Lightmaps list, and as its place in RoomsList. Spaceship, at
-			// index 2, gets lightmap2Far and lightmap2Near.
-			string[] roomNames = { "Room 1", "Room 2", "Spaceship", "Ruined City" };
 			// Builds the menu scene so that everything MainMenuController is handed already exists
 			// when the controller is added and wired at the end: the camera, the loaders and the
 			// services.
@@ -62,11 +72,17 @@
 			rooms.AddComponent<RoomLoaderController>().MainMenuCamera = camera;
 			// The lightmap loader sits on the same RoomLoader object as the room loader.
 			LightmapLoaderController lightmaps = rooms.AddComponent<LightmapLoaderController>();
-			for (int room = 0; room < roomNames.Length; room++)
+			// One item per room in MenuRooms order; Far and Near are added together for each
+			// pair so both lists of an item stay the same length.
+			foreach ((string name, string lightmap, int pairs) in MenuRooms)
 			{
+				string LightmapName(string side, int pair) => pair == 0 ? lightmap + side : lightmap + side + "_" + pair;
 				LightmapLoaderController.LightmapItem item = new LightmapLoaderController.LightmapItem();
-				item.LightmapFar.Add(Texture("lightmap" + room + "Far"));
-				item.LightmapNear.Add(Texture("lightmap" + room + "Near"));
+				for (int pair = 0; pair < pairs; pair++)
+				{
+					item.LightmapFar.Add(Texture(LightmapName("Far", pair)));
+					item.LightmapNear.Add(Texture(LightmapName("Near", pair)));
+				}
 				lightmaps.Lightmaps.Add(item);
 			}
 
@@ -79,7 +95,7 @@
 			controller.VictimsList = Array.ConvertAll(Victims, name => new MainMenuController.Victim { Name = name, FaceTexture = Texture(name + "Face", 256, 256) });
 			// Room pictures are requested at 512 by 512, while face and weapon pictures are
 			// requested at 256 by 256.
-			controller.RoomsList = Array.ConvertAll(roomNames, name => new MainMenuController.Room { Name = name, RoomTexture = Texture(name + " Picture", 512, 512) });
+			controller.RoomsList = Array.ConvertAll(MenuRooms, room => new MainMenuController.Room { Name = room.Name, RoomTexture = Texture(room.Name + " Picture", 512, 512) });
 			controller.WeaponList = Array.ConvertAll(WeaponNames, name => new MainMenuController.Weapon { Name = name, WeaponTexture = Texture(name + " Picture", 256, 256) });
 			controller.ModelLoaderControllerComponent = models;
 			controller.WeaponLoaderControllerComponent = weapons;
